CreateNewResParamter describes a two-page spread as ten flat properties: five for the left page and the same five again for the right. Code that wants one page has to pick between the two sets property by property, where a slip mixes the pages, and must know that a right page number of 0 means there is no right page. Let callers take one page's chapter, keywords, page number and tree position together, ask whether there is a right page, get the pages present in order, and look a page up by its number. Existing properties must behave as they do now.

The class holds what is needed to place a new resource, and it does so in flat fields. The left page has m_ChapterID, m_ChapterName, m_Keywords, m_PageNum and m_OriTreePos, and the right page has the same five with RightPage in the name. Each has a property that does nothing but read and write its field. The summary on the class says as much: the right-page fields duplicate the left-page ones one for one.

The cost of that shape falls on whoever reads the object. There is no way to say "this page", only to name five properties from one set or five from the other. If a reader takes the chapter from one set and the page number from the other, everything compiles and the resource lands in a chapter that does not match its page. Nothing in the type ties the five values together, although they only make sense together.

The second gap is presence. The only hint that a right page may be missing is the comment on m_PageNum, which says that an unset RightPageNum reads as 0. That is a convention in a comment on a private field, so every caller has to know it and write the comparison again. I want the class to answer the question itself, because it is the one place where the convention is already recorded.

The way I choose is to make one page a small type of its own, PagePlacement, with the five values, and to let the parameter object hold two of them, m_LeftPage and m_RightPage. The ten flat properties stay and read and write through these two objects. The duplication in storage goes away, and a page becomes something that can be returned, passed on or compared by number.

A cheaper route would be to keep the ten fields and build a page object on request by copying five of them. I decide against it because the mapping would then be written out twice more, once per page, which is exactly where a left value can slip into a right slot. It would also produce copies, so a change made on the returned page would silently be lost. With the values stored in the placement there is a single source, and the flat properties and the page objects cannot disagree.

For the same reason PagePlacement is a class and not a struct. A struct would be copied each time it is handed out, and setting ChapterID on it would not reach the parameter object. With a class, the returned page is the live one. That is a property callers should know about, so the summary on the type says it. Both fields are readonly and created with the object, so neither page is ever null and the flat setters need no check.

Presence is decided by the page number alone: HasRightPage is true when the right page's PageNum is not 0. I consider testing the chapter instead, but that is the wrong signal. The reader fills RightPageChapterName and RightPageKeywords from a chapter lookup that may come back null, so a real page can well have no chapter name. The page number is also what the existing comment speaks of. I do not test for greater than 0, because the same comment says there is no range check here, and rejecting negative numbers would quietly introduce one.

GetPages returns the left page first and then the right page if it is present. The left page is always in the list, even when its number is unset, since the object always describes at least one page and dropping it would give an empty list for a half-filled object. FindPage searches that list and returns the match or null. Because it goes through GetPages, an absent right page can never be found by asking for 0.

Take an object with PageNum 12, ChapterID "c3", RightPageNum 13 and RightPageChapterID "c4". Under the present code, someone who wants page 13 compares it with both numbers and then reads the RightPage properties one by one. Afterwards FindPage(13) gives a placement whose ChapterID is "c4" and whose PageNum is 13, FindPage(12) gives the one with "c3", and FindPage(14) gives null. Reading RightPageChapterID directly still gives "c4", since the property now reads the same placement.

Now take a single page: PageNum is 12 and the right side is never touched. RightPageNum reads 0 today and still reads 0, because the int in a fresh PagePlacement starts at 0, and the right-page strings still read null. HasRightPage is false and GetPages holds one entry. FindPage(0) returns null here. It would return the left page only if the left number itself were 0, which is consistent with the lack of a range check.

If both numbers are the same, FindPage returns the left page, because it comes first in the list. I see no better answer, as the number alone cannot tell the two apart, and the summary on the method states the order so that nobody has to guess it. A caller who needs the right page in that case can still use the RightPage properties or the second entry of GetPages.

For existing callers nothing has to change. Code in the main window and the reader assigns the flat properties after constructing the object with no arguments, and the create-resource view model reads OriTreePos and RightPageNum back; names, types and accessors stay as they are. I make the list and the lookup methods rather than properties, because the object is probably only passed around in memory, but if it is serialized somewhere, methods add nothing to the output. HasRightPage would appear there as one extra boolean, and that still has to be checked.

PagePlacement is nested inside the parameter class. It has no meaning apart from it, and nesting avoids a clash with any type of the same name in the namespace. Two comments need care. The remark about page numbers having no range check belongs with PageNum on the new type, and the class summary has to stop speaking of duplicated fields, because that becomes false. The short Chinese notes on the fields move along with the values they describe.

A test should pin down three things. First, that each of the ten flat properties returns what was set and that no left setter disturbs a right value, which ten distinct values would show at once. Second, that the page list has one entry with RightPageNum unset and two in left-right order when it is set, including a right page whose chapter is null. Third, that a placement obtained from the list is live: changing its Keywords shows up in the matching flat property, and the other way round.

@@ -1,26 +1,15 @@
 namespace SELMELIO.ZalreMex.Paramter
 {
     /// <summary>
-    /// Parameters for creating a resource on a page. The RightPage* fields describe the second page
-    /// of a two-page spread and duplicate the left-page fields one for one.
+    /// Parameters for creating a resource on a page or a two-page spread. Each page is held as one
+    /// PagePlacement; the RightPage* properties read and write the second page of the spread.
     /// </summary>
     public class CreateNewResParamter
     {
         private string m_BookID;//教材ID
         private string m_BookName;//教材名称
-        private string m_ChapterID;//章节ID
-        private string m_ChapterName;//章节名称
-        private string m_Keywords;//关键字
-        /// <summary>
-        /// Page numbers are plain ints with no range check here; an unset RightPageNum reads as 0.
-        /// </summary>
-        private int m_PageNum;//页码
-        private string m_OriTreePos;//id在原教材中位置
-        private string m_RightPageChapterID;//右页章节ID
-        private string m_RightPageChapterName;//右页章节名称
-        private string m_RightPageKeywords;//右页关键字
-        private int m_RightPageNum;//右页页码
-        private string m_RightPageOriTreePos;//右页id在原教材中位置
+        private readonly PagePlacement m_LeftPage = new PagePlacement();//左页
+        private readonly PagePlacement m_RightPage = new PagePlacement();//右页
         public string BookID
         {
             get { return m_BookID; }
@@ -35,62 +24,85 @@
 
         public string ChapterID
         {
-            get { return m_ChapterID; }
-            set { m_ChapterID = value; }
+            get { return m_LeftPage.ChapterID; }
+            set { m_LeftPage.ChapterID = value; }
         }
 
         public string ChapterName
         {
-            get { return m_ChapterName; }
-            set { m_ChapterName = value; }
+            get { return m_LeftPage.ChapterName; }
+            set { m_LeftPage.ChapterName = value; }
         }
 
         public string Keywords
         {
-            get { return m_Keywords; }
-            set { m_Keywords = value; }
+            get { return m_LeftPage.Keywords; }
+            set { m_LeftPage.Keywords = value; }
         }
 
         public int PageNum
         {
-            get { return m_PageNum; }
-            set { m_PageNum = value; }
+            get { return m_LeftPage.PageNum; }
+            set { m_LeftPage.PageNum = value; }
         }
 
         public string OriTreePos
         {
-            get { return m_OriTreePos; }
-            set { m_OriTreePos = value; }
+            get { return m_LeftPage.OriTreePos; }
+            set { m_LeftPage.OriTreePos = value; }
         }
 
         public string RightPageChapterID
         {
-            get { return m_RightPageChapterID; }
-            set { m_RightPageChapterID = value; }
+            get { return m_RightPage.ChapterID; }
+            set { m_RightPage.ChapterID = value; }
         }
 
         public string RightPageChapterName
         {
-            get { return m_RightPageChapterName; }
-            set { m_RightPageChapterName = value; }
+            get { return m_RightPage.ChapterName; }
+            set { m_RightPage.ChapterName = value; }
         }
 
         public string RightPageKeywords
         {
-            get { return m_RightPageKeywords; }
-            set { m_RightPageKeywords = value; }
+            get { return m_RightPage.Keywords; }
+            set { m_RightPage.Keywords = value; }
         }
 
         public int RightPageNum
         {
-            get { return m_RightPageNum; }
-            set { m_RightPageNum = value; }
+            get { return m_RightPage.PageNum; }
+            set { m_RightPage.PageNum = value; }
         }
 
         public string RightPageOriTreePos
         {
-            get { return m_RightPageOriTreePos; }
-            set { m_RightPageOriTreePos = value; }
+            get { return m_RightPage.OriTreePos; }
+            set { m_RightPage.OriTreePos = value; }
+        }
+
+        /// <summary>Whether there is a second page, that is, whether RightPageNum is set (not 0).</summary>
+        public bool HasRightPage
+        {
+            get { return m_RightPage.PageNum != 0; }
+        }
+
+        /// <summary>The left page, followed by the right page when there is one.</summary>
+        public System.Collections.Generic.List<PagePlacement> GetPages()
+        {
+            var pages = new System.Collections.Generic.List<PagePlacement> { m_LeftPage };
+            if (HasRightPage)
+            {
+                pages.Add(m_RightPage);
+            }
+            return pages;
+        }
+
+        /// <summary>The page with this number, the left one first; null when neither page has it.</summary>
+        public PagePlacement FindPage(int pageNum)
+        {
+            return GetPages().Find(p => p.PageNum == pageNum);
         }
     
         // What the reader's new-resource windows (lantevan.sdk.reader's CreateNewRes, CreateNewResViewModel) read:
@@ -128,5 +140,16 @@
 
         /// <summary>The file format (id) the window starts with.</summary>
         public string InitZyFormat { get; set; }
+
+        /// <summary>Where the resource goes on one page. Changing it changes the parameters it came from.</summary>
+        public class PagePlacement
+        {
+            public string ChapterID { get; set; }//章节ID
+            public string ChapterName { get; set; }//章节名称
+            public string Keywords { get; set; }//关键字
+            /// <summary>A plain int with no range check here; an unset page number reads as 0.</summary>
+            public int PageNum { get; set; }//页码
+            public string OriTreePos { get; set; }//id在原教材中位置
+        }
     }
 }
